When a capitalised keyword or product-group entry is requested, only the very first character is considered. An entry such as '(neues) haus' or '"neues" haus' therefore comes back in lower case, although the user interface text at that point needs a capital. Please make the capitalised form raise the first letter even when it stands behind an opening round bracket, an opening quotation mark or a Spanish inverted mark. Keywords and entries must follow the same rule. Text starting with anything else, including an apostrophe, a square bracket or a curly brace, must come back exactly as it does now.

Both capitalised forms are built the same way today: take the character at position 0, pass it to char.ToUpper, and append the rest with Substring(1). Keyword does this on msKeyword, and CapitalizedValue does it on the stored string for the column. That works as long as the text begins with a letter. When it begins with a bracket or a quotation mark, char.ToUpper gives the same character back and the request for a capital silently has no effect.

Take '(neues) haus'. The present lines compute '(' plus 'neues) haus', which is the input again. The caller asked for a capitalised text and has no sign that it did not get one. With the new rule the opening bracket is passed over, position 1 is the one to raise, and the result is '(' plus 'N' plus 'eues) haus', so '(Neues) haus'. For 'haus' nothing is passed over, the prefix is empty, and the result is 'Haus' as before.

The tempting general solution is to search for the first letter anywhere in the text. I reject that because it reaches too far: '3 häuser' would become '3 Häuser', and a text that opens with a number does not need a capital further along. The search should only pass over marks that open a phrase and stop at the first character that is not one of them. In '3 häuser' it stops at the digit, char.ToUpper leaves the digit alone, and the text is unchanged, just as it is now.

Deciding by Unicode category is another option, since the framework can tell me whether a character is opening punctuation. That category also covers square brackets and curly braces, though, and those may well enclose placeholder names in interface texts. Turning '{name}' into '{Name}' could break a substitution somewhere else. A short explicit list is easier to read and review, so I use one constant holding the round bracket, the straight double quote, the typographic opening quotes, the angle quotes and the two Spanish inverted marks.

The angle quotes need both directions in that list. French opens with the left-pointing one, while German typesetting commonly opens with the right-pointing one. The two marks that look like closing quotes in one language open a phrase in another, and at the very start of a text only the opening reading makes sense. I write the typographic characters as escapes so that the constant does not depend on how the source is saved, and the comment above it says what they are.

The apostrophe stays out on purpose, in its straight form and in its typographic closing form. At the start of a word it usually marks an omission, as in ''n haus', and raising the 'n' there would be wrong. The cost is that a phrase in straight single quotes still comes back unchanged. I accept that, because it is today's behaviour, and guessing from a matching quote later in the text would be fragile.

Keyword and Value have to move together. In the code that builds the user interface keywords, one flag is passed to both, and the two results are then combined into a single keyword entry. If only the values followed the new rule, a keyword '(haus)' would have the same text in both forms while its values differed. For such a keyword the capitalised form now becomes a text of its own, '(Haus)', which is what the flag asks for. That code also looks up whether a keyword is already registered, so it still has to be checked that the additional form is picked up there as expected.

Because the rule is shared, I put it in one private static helper and let both members call it. Keyword keeps its own early return of an empty string for a missing keyword, and CapitalizedValue still returns a null or empty entry as it is, since the helper does the same. The signatures stay as they are. The helper keeps using char.ToUpper, so the culture that applies to the conversion does not change either.

One new edge appears with the search. A text that consists only of opening marks, such as '((', runs the position up to the length of the string, and indexing there would throw. The helper checks for that and returns the text untouched, which equals today's result. A bracket followed by a space, as in '( haus)', stops at the space and also stays as it is.

A test should pin down 'haus' to 'Haus', '(neues) haus' to '(Neues) haus', and the same text inside double quotes and German low quotes, through both Keyword and Value. It should also fix the cases that must not move: '3 häuser', '{name}', ''n haus', '((' and the empty string. The uncapitalised request should return the stored text in every case. The comments that speak of the first character need to state the new rule as well.

@@ -3,7 +3,8 @@
  * cUIKeywordCols. The constructor checks the field count, resolves the language, trims the keyword
  * and copies each product-group value into a slot matching mUICol. Malformed entries are logged to
  * vLog and empty ones to vLogMissing. IsValid is set only when construction reaches the end, and
- * Keyword and Value then return stored text, optionally with the first letter upper-cased.
+ * Keyword and Value then return stored text, optionally with the first letter upper-cased. That
+ * letter may stand behind an opening bracket or quotation mark, as in '(neues) haus'.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +17,14 @@
     internal class cUIKeywordRow
     {
         #region Private Fields
+        /// <summary>
+        /// Marks that may stand in front of the first letter of a phrase: round bracket, straight
+        /// double quote, typographic opening quotes, angle quotes in both directions and the
+        /// Spanish inverted marks. Apostrophes are left out because they mark an omission ('n),
+        /// square brackets and curly braces because they may enclose placeholders.
+        /// </summary>
+        const string msOPENING_MARKS = "(\"\u201E\u201A\u201C\u2018\u00AB\u00BB\u2039\u203A\u00BF\u00A1";
+
         string msLanguage;
         internal cIsoLang mIsoLang;
         string msKeyword;
@@ -120,21 +129,23 @@
         }
 
         /// <summary>
-        /// Upper-cases only the first character, so 'haus' becomes 'Haus'; an empty keyword gives
-        /// an empty string.
+        /// With vbCapitalized only the first letter is upper-cased, so 'haus' becomes 'Haus' and
+        /// '(haus)' becomes '(Haus)'; an empty keyword gives an empty string.
         /// </summary>
         internal string Keyword(bool vbCapitalized)
         {
             if (string.IsNullOrEmpty(msKeyword)) return "";
             if (vbCapitalized)
             {
-                return char.ToUpper(msKeyword[0]) + msKeyword.Substring(1);
+                return CapitalizeFirstLetter(msKeyword);
             }
             return msKeyword;
         }
 
         /// <summary>
-        /// Returns an empty string when the table has no column for the group.
+        /// Returns an empty string when the table has no column for the group. With vbCapitalized
+        /// the first letter is upper-cased by the same rule as in Keyword, so that a keyword and
+        /// its values always match.
         /// </summary>
         internal string Value(cUI.nProductGroup veProductGroup, bool vbCapitalized)
         {
@@ -150,8 +161,25 @@
         private string CapitalizedValue(cUIKeywordCol vCol)
         {
             string sValue = msValueOfUICol[vCol.mjArrayIndex];
-            if (string.IsNullOrEmpty(sValue)) return sValue;
-            return char.ToUpper(sValue[0]) + sValue.Substring(1);
+            return CapitalizeFirstLetter(sValue);
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter and leaves the rest as it is. Opening marks in front of
+        /// the letter are passed over, so '(neues) haus' becomes '(Neues) haus'. Any other
+        /// character ends the search, so '3 häuser' stays unchanged.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string vsText)
+        {
+            if (string.IsNullOrEmpty(vsText)) return vsText;
+            int iPos = 0;
+            while (iPos < vsText.Length && msOPENING_MARKS.IndexOf(vsText[iPos]) >= 0)
+            {
+                iPos++;
+            }
+            // A text made up of opening marks only has no letter to change.
+            if (iPos >= vsText.Length) return vsText;
+            return vsText.Substring(0, iPos) + char.ToUpper(vsText[iPos]) + vsText.Substring(iPos + 1);
         }
         #endregion
     }
